An input entry in a list takes whatever the user types and tells nobody when typing is finished. The screen that owns it can only read the field's text, has no way to cap the length, and must deal with unusable names or passwords long after they were entered. Owners should be able to give an entry a maximum length and an acceptance check with a reason, and be told when newly accepted text is in place. Refused text should give way to the last accepted text, which owners can also read, with the reason showing wherever the placeholder is visible. Entries created as today must behave as they do now.

The entry has one output today, the InputText getter, and it returns m_inputField.text directly. That is the live content of the widget, so an owner reading it during typing gets half a word, and an owner reading it afterwards gets whatever was left there. Nothing in the class separates text that is being typed from text that the user has finished with and the screen can use.

The end of typing is already known here, because OnEndEdit is registered with the InputComponent during initialization. Its body deactivates the field and unlocks the ListWindow, and there it stops. The text parameter it receives goes unused. So the moment an owner would most like to hear about passes through this class and is dropped, which leaves owners to poll InputText or check it at some later step of their own.

The constructor shows the same gap from the other side. It takes a comment, a default text, a type and an optional select callback. The type influences the content type that Refresh assigns, but there is no length and no rule particular to one entry. A room name that needs at least three characters cannot be expressed, and it does not belong in the InputType enum, since such rules differ from screen to screen.

I therefore want three optional things at construction: a maximum length, a check, and a callback for accepted text. Placing them after selectCallback with defaults keeps existing constructor calls compiling with the same meaning. I prefer this to setters, because the rules then sit in readonly fields beside m_comment and m_type and cannot change halfway through an edit. An owner that wants only one of them can use a named argument.

The check returns a string and not a bool. A refusal without a reason is a poor answer for the user, and only the owner knows how to word it. Null or an empty string means the text is fine, and anything else is the reason. The class already owns one Text it can write to, the placeholder, so the reason goes there in place of the comment. That needs no new prefab part and no assumption about what else the list element contains.

On refusal I have to choose between leaving the bad text, clearing the field, and going back to the last accepted text. Leaving it means InputText still hands out something the owner has just refused. Clearing it destroys a good earlier value because of one bad attempt. Going back is the only choice that keeps InputText usable once editing ends, so I keep the accepted text in m_confirmedText and write it back. ConfirmedText exposes the same value for an owner that reads while typing is still going on.

Take an entry with comment "ルーム名", an empty default, and a check asking for three characters. The user types "ab" and finishes. At present InputText is "ab" and no one is told. With the new behaviour the check returns its reason, the field goes back to "", the placeholder shows the reason, and the callback stays silent. If the user then types "abcd", the check passes, ConfirmedText becomes "abcd", the placeholder text returns to the comment, and the callback receives "abcd" once.

If that user edits again and leaves "x", the field returns to "abcd". The placeholder holds the reason, but a placeholder is hidden while the field has text, so here the user sees only the old value come back. I accept that limit and state it in the parameter's documentation, because the alternative is a separate message area in the prefab, which goes beyond this class. An owner that wants more can show its own message from inside the check.

Text that ends up equal to the confirmed text goes through neither the check nor the callback. Opening a field and leaving it untouched is not a new entry, and cancelling with Escape probably lands in the same case, since InputField puts the original text back. It also means the default text counts as accepted from the start. An owner with a mandatory field must still look for an empty value itself when the form is submitted. Any old reason is cleared on that path, so the comment comes back.

Order matters in OnEndEdit. The lock taken in Click is released only there, so the unlock has to happen before any owner code runs. If the check or the callback throws, the window is still usable. The callback also comes last, after the confirmed text and placeholder are settled, so an owner that reads InputText or closes the window from inside it meets a finished state. I compare m_inputField.text and not the parameter, since that is the value InputText returns.

The length goes to characterLimit, which InputField already enforces during typing, so I need no counting of my own. I set it only when it is above zero, because writing zero would remove a limit the prefab may carry. It is set before the default text, so an overlong default is probably cut to the limit by the text setter, and I take the confirmed text from the field afterwards so that both agree. With a limit of 4 and a default of "abcdef", both should be "abcd".

One corner needs care. The default text is assigned in OnInitialize, while the content type is applied in Refresh. With SINGLE, which maps to an alphanumeric field, a default such as "my room" may sit there intact, yet probably loses its space when it is written back after a refusal. Assigning the content type earlier would alter what such entries show today, so I leave that order alone. Refresh must go through the same placeholder helper, or any list refresh would overwrite a reason with the comment.

Tests should pin down the refused, accepted and unchanged paths: field text, ConfirmedText, placeholder, and the number of callback calls for each. One should make the check throw and confirm that the ListWindow is unlocked anyway. Another should call Refresh after a refusal and still find the reason. An entry built without the new arguments should keep "ab" as typed and show its comment. I also want to check that InputComponent reports each finished edit only once, since a second report would clear the reason.

@@ -3,7 +3,9 @@
  * initial text and the input type. OnInitialize finds the child components and registers OnEndEdit
  * with the InputComponent, and Refresh applies the placeholder and the content type. Click locks
  * the owning ListWindow so its cursor ignores the arrow keys while typing, and OnEndEdit unlocks
- * it, so the two steps must stay paired.
+ * it, so the two steps must stay paired. After unlocking, OnEndEdit settles the typed text: text
+ * that the owner's validator refuses is replaced by the last confirmed text and the reason takes
+ * the place of the placeholder comment, while newly accepted text is reported to the owner.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,23 @@
     private readonly string m_comment = "";							// 未入力時のコメント
     private readonly string m_defaultText = "";						// デフォルトテキスト
 	private readonly InputUIElement.InputType m_type;				// 登録タイプ
+	private readonly int m_maxLength;								// 最大文字数
+	private readonly Func<string, string> m_validator;				// 入力チェック
+	private readonly Action<string> m_confirmCallback;				// 確定時コールバック
+	private string m_confirmedText = "";							// 最後に確定したテキスト
+	private string m_rejectReason;									// 入力が拒否された理由
     private Text m_inputDefaultText;                                // 入力前テキスト
 	private InputField m_inputField;								// 入力フィールドUI
 
+	/// <summary> 最後に確定したテキスト </summary>
+	public string ConfirmedText {
+		// Starts as the default text and never holds text that is still being typed or was refused.
+		get {
+			return m_confirmedText;
+		}
+	}
+
+	/// <summary> 入力フィールドの現在のテキスト（入力途中の内容も含む） </summary>
     public string InputText {
         get { return m_inputField.text; }
     }
@@ -66,10 +82,21 @@
 	/// <param name="comment">（未入力時）コメント</param>
 	/// <param name="defaultText">（入力中に）デフォルトでチェックするテキスト</param>
 	/// <param name="type">入力タイプ</param>
-	public InputUIElement(string text, string comment, string defaultText, InputUIElement.InputType type, System.Action selectCallback = null) : base(text, selectCallback) {
+	/// <param name="selectCallback">選択時コールバック</param>
+	/// <param name="maxLength">最大文字数（0以下ならプレハブの設定のまま）</param>
+	/// <param name="validator">
+	/// 入力チェック。問題なければnullか空文字、拒否する場合は理由を返す
+	/// （理由はプレースホルダーに出るため、入力欄が空のときだけ見える）
+	/// </param>
+	/// <param name="confirmCallback">新しいテキストが確定した時に呼ばれる処理</param>
+	public InputUIElement(string text, string comment, string defaultText, InputUIElement.InputType type, System.Action selectCallback = null,
+		int maxLength = 0, Func<string, string> validator = null, Action<string> confirmCallback = null) : base(text, selectCallback) {
         m_comment = comment;
 		m_defaultText = defaultText;
 		m_type = type;
+		m_maxLength = maxLength;
+		m_validator = validator;
+		m_confirmCallback = confirmCallback;
 	}
 
     /// <summary> 初期化 </summary>
@@ -78,9 +105,13 @@
         m_inputDefaultText = m_gameObject.GetComponentInNamedChild<Text>("Placeholder");
 
         m_inputField = m_gameObject.GetComponentInChildren<InputField>();
+        // Without a limit of its own the element keeps whatever limit the prefab has.
+        if(m_maxLength > 0) m_inputField.characterLimit = m_maxLength;
         // The default text is set only here, so later Refresh calls do not overwrite what the user
         // typed.
         m_inputField.text = m_defaultText;
+        // Read back from the field, which may have shortened the text to its limit.
+        m_confirmedText = m_inputField.text;
 		m_gameObject.GetComponent<InputComponent>().RegisterCallback(OnEndEdit);
 	}
 
@@ -90,7 +121,7 @@
 	/// <summary> 更新 </summary>
 	public override void Refresh() {
         base.Refresh();
-        m_inputDefaultText.text = m_comment;
+        ApplyPlaceholder();
 		// The content type is reapplied on every Refresh, not only once at initialization.
 		m_inputField.contentType = GetContentType();
 	}
@@ -109,6 +140,11 @@
         }
     }
 
+	/// <summary> プレースホルダーの更新（拒否理由があればコメントより優先する） </summary>
+	private void ApplyPlaceholder() {
+		m_inputDefaultText.text = string.IsNullOrEmpty(m_rejectReason) ? m_comment : m_rejectReason;
+	}
+
 	/// <summary> 決定時に呼ばれる処理 </summary>
 	public override void Click() {
 		// The lock happens before the field is activated, so ListWindow stops moving the cursor
@@ -120,7 +156,28 @@
     /// <summary> 入力終了時に呼ばれる処理 </summary>
 	private void OnEndEdit(string text) {
         m_inputField.DeactivateInputField();
-        // This is the only place the lock from Click is released.
+        // This is the only place the lock from Click is released. It comes before the owner's
+        // functions run, so an exception in one of them cannot leave the window locked.
         if(m_window is ListWindow) (m_window as ListWindow).Unlock();
+        SettleText();
     }
+
+	/// <summary> 入力されたテキストを確定するか、最後に確定したテキストへ戻す </summary>
+	private void SettleText() {
+		string entered = m_inputField.text;
+		// Unchanged text is neither checked nor reported again.
+		bool isChanged = entered != m_confirmedText;
+		m_rejectReason = (isChanged && m_validator != null) ? m_validator(entered) : null;
+		bool isRejected = !string.IsNullOrEmpty(m_rejectReason);
+
+		if(isRejected) {
+			m_inputField.text = m_confirmedText;
+		} else {
+			m_confirmedText = entered;
+		}
+		ApplyPlaceholder();
+
+		// Called last, so the owner finds the element in its final state.
+		if(isChanged && !isRejected && m_confirmCallback != null) m_confirmCallback(entered);
+	}
 }
